When the balances report is grouped in the grid, its Balance figures are wrong. The Balance and BalanceInCC footers, and the summary figures computed with them, leave out every row inside a collapsed group, so they change with what happens to be expanded, and with everything collapsed no balance text is supplied at all. A Balance summary on a group row is given the grand total instead of that group's own balance. The footer should cover all rows that pass the filter, and each group should show its own balance. Ungrouped reports must keep their present figures.

The footer text for Balance starts in GetFilterList. It loops over visible indexes up to VisibleRowCount, turns each into a row handle, and adds the row to the list when the handle is not a group row. The view model then computes the footer from that list, and the resulting texts go into dicList for the CustomSummary handler. The weak point is the word visible: in a grouped grid, a visible row is one that is currently displayed, not one that passes the filter.

Rows inside a collapsed group have no visible index. The loop meets only the group header, sees that it is a group row, and goes on without looking underneath. Take group A, expanded, with debits of 100 and 50, and group B, collapsed, with one debit of 30. There are four visible indexes: the A header, two data rows and the B header. The present lines collect two rows, so the balance reflects 150 and misses the 30. With the new branch, the B header is recognised as collapsed, its one child is collected too, and the balance reflects 180.

The fully collapsed case is worse. With both groups closed there are two visible indexes, both headers, so the list comes out empty, and the summary on GetFilterList itself says that dicList then stays empty. The handler has nothing to substitute for Balance, and the footer falls back to whatever the grid holds. This is probably the state straight after View on a grouped grid, since new data normally arrives with its groups closed unless the grid is set to expand them.

The second fault sits in dgReport_CustomSummary. The grid raises the same event for footer items and for group summary items, and the handler never asks which one it is serving. Any item whose field is Balance receives the dicList text, and that text is the total for the whole report. If a saved configuration puts a Balance summary on group rows, A and B in my example would, with only the new footer branch in place, both show the balance for 180, or an older text if the grid computes its groups before dicList is refilled. The right answers are the balance of 150 for A and of 30 for B.

For the footer I keep the existing walk and add one branch: a group row that is not expanded hands its children to a recursive helper, AddGroupRows. Expanded groups need no such treatment, because the loop reaches their children through their own visible indexes, and descending there as well would count them twice. The helper does descend through every nested group without checking expansion, which is correct because nothing below a collapsed group can have a visible index.

A tempting alternative is to compute the footer from classList, which the callers already pass in. That ignores the grid filter, and the method exists precisely to make the balance follow the filter, so it would trade one wrong figure for another. Expanding all groups before the walk would also give the right rows, but it would disturb the user's layout on every filter change. Asking the grid for the children of a group gives the filtered rows, because the grid builds its groups from rows that have already passed the filter.

For group summaries I branch on IsGroupSummary before dicList is consulted, so the grand total can no longer reach a group row. Simply returning there would stop the wrong figure but leave the group without a balance. Instead, at the Finalize step, I collect the rows of e.GroupRowHandle with the same helper and let the view model work out the text. The earlier steps of the event need nothing, since only the final value is displayed. Footer items still take the dicList route as before.

I don't want to build the balance text by hand. Balance is handled as text here, and its formatting probably includes more than a plain number, such as a side marker. So the group figure goes through UpdateFooterData, the same call that the footer uses. It runs on a separate BalancesAllReportViewModel, because running it on _viewModel would overwrite the report-wide figures with those of whichever group the grid finished last. This assumes that UpdateFooterData depends only on the rows it is given, which the footer's use of it suggests but which still has to be checked in the view model.

Choosing between Balance and BalanceInCC is now needed for both the footer and the groups, so the two field checks move into GetBalanceText, which takes the view model to read from. For any other field it returns an empty string, exactly what val starts with today, so Debit and Credit still enter dicList with an empty text and the grid keeps its own sums for them. GetGroupBalanceText leaves early for those fields, so a custom summary on some other column doesn't cost a walk over the group.

An ungrouped grid never enters the new branch: no handle is a group row, so the list holds the same rows in the same order as before. A grouped grid with everything expanded also gives the same footer. GetFilterList keeps its signature, and the control is created elsewhere through the constructor that takes the menu item data, which isn't affected. Cost is modest as well: the footer touches each filtered row once, and each group summary touches only the rows below its own header.

Several comments describe the old behaviour and would become false. The header comment says the footer is rebuilt from the visible rows, the filter handler's summary speaks of rows that remain visible, and the GetFilterList summary says that group rows are skipped and that dicList stays empty when no rows are visible. They should now speak of rows that pass the filter, with collapsed groups included, and the handler's summary should say what a group item receives.

A test should bind a few rows in two groups and check the Balance text with both expanded, one collapsed and both collapsed; all three must agree. A second level of grouping should be tried with only the outer group closed, to exercise the recursion. With a filter that hides one row of a collapsed group, that row must stay out of the footer. Finally, with a custom Balance summary on the group rows, each group should show its own balance while the footer and the options panel keep the overall one.

@@ -4,8 +4,9 @@
  * builds the grid columns, the colour columns, the formula, the group-by lists and the conditions,
  * and falls back to the built-in column XML when there is no configuration. A View click fetches
  * rows from a stored procedure, then applies conditions, grouping and formulas before binding the
- * rows. After a View click or a filter change, GetFilterList rebuilds the footer from the visible
- * rows and fills dicList, which the CustomSummary handler uses to replace the Balance totals. The
+ * rows. After a View click or a filter change, GetFilterList rebuilds the footer from the rows that
+ * pass the filter, collapsed groups included, and fills dicList, which the CustomSummary handler
+ * uses to replace the Balance totals; group summaries get the balance of their own group. The
  * remaining public members implement IReportWithSMS by handing the grid, the summary data and the
  * built-in columns to helper classes.
  */
@@ -146,7 +147,9 @@
         /// Sets the grid total of a summary item to the dicList text stored for its FieldName.
         /// Empty texts are skipped, so the grid keeps its own value. For example, the key "Balance"
         /// holding the view model's balance text makes the Balance footer show that text, while the
-        /// key "Debit" with an empty string leaves the Debit total unchanged.
+        /// key "Debit" with an empty string leaves the Debit total unchanged. Group summary items do
+        /// not use dicList, which holds report-wide texts; they get the balance of the rows in
+        /// their own group.
         /// </summary>
         private void dgReport_CustomSummary(object sender, CustomSummaryEventArgs e)
         {
@@ -155,7 +158,18 @@
 
             if (item != null)
             {
-                if (dicList != null)
+                if (e.IsGroupSummary)
+                {
+                    if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+                    {
+                        string groupText = GetGroupBalanceText(dynamicReport.dgReport, e.GroupRowHandle, item.FieldName);
+                        if (!string.IsNullOrEmpty(groupText))
+                        {
+                            e.TotalValue = groupText;
+                        }
+                    }
+                }
+                else if (dicList != null)
                 {
                     foreach (var pair in dicList)
                     {
@@ -172,8 +186,9 @@
         }
 
         /// <summary>
-        /// Rebuilds dicList from the rows that remain visible before asking the grid to recompute,
-        /// so the CustomSummary handler reads totals that match the new filter.
+        /// Rebuilds dicList from the rows that pass the new filter, also those inside collapsed
+        /// groups, before asking the grid to recompute, so the CustomSummary handler reads totals
+        /// that match the new filter.
         /// </summary>
         private void dgReport_FilterChanged(object sender, RoutedEventArgs e)
         {
@@ -343,12 +358,13 @@
 
         /// <summary>
         /// The list argument is replaced at once, so the caller's list is neither read nor changed.
-        /// The method walks the visible rows in display order, skips group rows, and collects the
-        /// data rows that pass the current filter into a new list. It updates the footer from them
-        /// and refills dicList for each summary field that is also a property of the row type.
-        /// Balance and BalanceInCC get the view model's summary texts; other fields get empty
-        /// strings. For example, fields ["Debit","Balance"] with three visible rows give {"Debit":
-        /// "", "Balance": _summaryData.Balance}. When no rows are visible, dicList stays empty.
+        /// The method walks the visible rows in display order, looks inside collapsed groups, and
+        /// collects all data rows that pass the current filter into a new list. It updates the
+        /// footer from them and refills dicList for each summary field that is also a property of
+        /// the row type. Balance and BalanceInCC get the view model's summary texts; other fields
+        /// get empty strings. For example, fields ["Debit","Balance"] with three filtered rows give
+        /// {"Debit": "", "Balance": _summaryData.Balance}. When no row passes the filter, dicList
+        /// stays empty.
         /// </summary>
         public void GetFilterList(DevExpGridControl dgReport, List<BalancesAllReportData> list, List<string> updatingColumnList)
         {
@@ -358,6 +374,9 @@
                 int rowHandle = dgReport.GetRowHandleByVisibleIndex(i);
                 if (!dgReport.IsGroupRowHandle(rowHandle))
                     list.Add(dgReport.GetRow(rowHandle) as BalancesAllReportData);
+                // The children of an expanded group have visible indexes of their own.
+                else if (!dgReport.IsGroupRowExpanded(rowHandle))
+                    AddGroupRows(dgReport, rowHandle, list);
             }
             _viewModel.UpdateFooterData(list);
 
@@ -373,10 +392,7 @@
                     {
                         if (info.Name.ToString() == item)
                         {
-                            string val = string.Empty;
-
-                            if (item == "Balance") val = _viewModel._summaryData.Balance;
-                            if (item == "BalanceInCC") val = _viewModel._summaryData.BalanceInCC; 
+                            string val = GetBalanceText(_viewModel, item);
 
                             // The ContainsKey check keeps a field listed twice in
                             // updatingColumnList from throwing on a duplicate key.
@@ -385,6 +401,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds every data row below the given group row to rows, whether or not the group is
+        /// expanded. Nested group rows are walked but not added themselves.
+        /// </summary>
+        private void AddGroupRows(DevExpGridControl dgReport, int groupRowHandle, List<BalancesAllReportData> rows)
+        {
+            int childCount = dgReport.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = dgReport.GetChildRowHandle(groupRowHandle, i);
+                if (dgReport.IsGroupRowHandle(childHandle))
+                    AddGroupRows(dgReport, childHandle, rows);
+                else
+                    rows.Add(dgReport.GetRow(childHandle) as BalancesAllReportData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the balance text of one group, or an empty string for any field other than
+        /// Balance and BalanceInCC.
+        /// </summary>
+        private string GetGroupBalanceText(DevExpGridControl dgReport, int groupRowHandle, string fieldName)
+        {
+            if (fieldName != "Balance" && fieldName != "BalanceInCC") return string.Empty;
+
+            var rows = new List<BalancesAllReportData>();
+            AddGroupRows(dgReport, groupRowHandle, rows);
+            // A separate view model keeps the report-wide figures in _viewModel untouched.
+            var groupViewModel = new BalancesAllReportViewModel();
+            groupViewModel.UpdateFooterData(rows);
+            return GetBalanceText(groupViewModel, fieldName);
+        }
+
+        private string GetBalanceText(BalancesAllReportViewModel viewModel, string fieldName)
+        {
+            if (fieldName == "Balance") return viewModel._summaryData.Balance;
+            if (fieldName == "BalanceInCC") return viewModel._summaryData.BalanceInCC;
+            return string.Empty;
         }
 
         /// <summary>
